When the reset-password request comes back without throwing but reports a non-zero Error, or returns nothing, the screen gives no feedback and the button stays on "Sending Email...". The user should see the failure and the button should become usable again.

Today ForgetPasswordCommandExecute sets ButtonText to "Sending Email..." and awaits SendResetPasswordLink. It only reacts to two outcomes. The first is `response?.Error == 0`, which shows the success message and restores the label. The second is a thrown exception, which the catch block turns into an error message. A response whose Error is non-zero, or a null response, matches neither. The comment above the request admits this: the label and the messages are left unchanged. The user is left looking at "Sending Email..." with no message. The request is over, but the screen looks as if it is still running.

The fix is an else branch on the existing `response?.Error == 0` check. It covers both the non-zero Error and the null cases, because `null == 0` is false for the lifted comparison. I copy the state changes the catch block already makes. ShowError becomes true, ShowSuccess becomes false, SuccessMessage is cleared, and ButtonText goes back to "Send Reset Password Link". Success and error then stay exclusive on this path too. The response has no exception text to parse, so the message comes from `response.Message` when it is non-blank. Otherwise it falls back to the same default sentence the catch block uses. I also consider throwing inside the try so the catch handles it, but the catch expects JSON or plain text in an exception message. Routing a response through an exception just to reuse that code would be awkward.

ApiResponse is still reset to a fresh empty instance before the check and is not overwritten on failure. That differs from a failed exception path, which skips the reset and leaves the previous response in place. The comment about the label staying stuck is now false and needs rewriting. Callers that wait for `ShowSuccess == true` or `ShowError == true`, and the empty-email early return, are not affected. A test should pin down that a non-zero Error shows the server's message, sets ShowError, and resets the label.

For example, a response with Error 1 and Message "No account found" currently leaves ButtonText at "Sending Email..." and ShowError false. With the new branch, ShowError is true, ErrorMessage is "No account found", and ButtonText is "Send Reset Password Link". A null response gives ShowError true with "An error occurred while sending the reset password link."

@@ -117,8 +117,8 @@
 
             try
             {
-                // The label stays "Sending Email..." until the request finishes. A null response
-                // or a non-zero Error that does not throw leaves it and the messages unchanged.
+                // The label stays "Sending Email..." until the request finishes. Every outcome,
+                // including a null response or a non-zero Error, restores it and shows a message.
                 ButtonText = "Sending Email...";
                 var response = await api.SendResetPasswordLink(Email);
 
@@ -132,6 +132,15 @@
                     SuccessMessage = response.Message;
                     ShowError = false;
                     ErrorMessage = string.Empty;
+                    ButtonText = "Send Reset Password Link";
+                }
+                else
+                {
+                    // An unsuccessful response that does not throw is shown like a failed request.
+                    ErrorMessage = string.IsNullOrWhiteSpace(response?.Message) ? "An error occurred while sending the reset password link." : response.Message;
+                    ShowError = true;
+                    ShowSuccess = false;
+                    SuccessMessage = string.Empty;
                     ButtonText = "Send Reset Password Link";
                 }
             }
